In the romance traits view controller, the lookup that `UpdateTrait` relies on is called `cachedTraitConfigs`, but it holds no configs, only each trait's position in the character's trait array. The lookup and the row list are both filled by hand-written counting loops, and the bare loop counter leaks into `UpdateTrait` and the row builder as an unexplained `i`. Make this code say plainly what it holds and builds, so the next person does not mistake a position for a config. Rows, their order, titles, the duplicate-name failure and the handling of unknown ids must stay as they are.

The confusion starts with the field. `cachedTraitConfigs` is a `Dictionary<string, int>`, so what comes out of it is an integer and not a config. In `Init` it is filled from a local called `traitConfigs`, which repeats the same wrong claim, and a comment has to explain that the value is really the array index. In `UpdateTrait` the result arrives as `out int i`, which looks like a loop variable in a method that has no loop.

The two loops have the same flavour. One creates an empty dictionary, walks the trait array, reads a name, adds a pair and finally copies the local to the field. The other creates an empty list, walks the same array, adds one built row per index and returns the list. Each is a single mapping from index to something else, but the reader has to go through the bookkeeping to see that.

I want both to read as mappings over the index range. `Enumerable.Range(0, romanceCharacter.traits.Length)` followed by `ToDictionary` gives the lookup, and the same range followed by `Select` and `ToList` gives the rows. This needs `System.Linq`, which is part of the standard library. The field becomes `traitIndexesByName`, and the index is called `traitIndex` wherever it is passed along, including the parameter of `GetTraitItemData`.

The obvious alternative is to make the old name true and store the configs themselves. That does not work well here, because a hidden title is built from the position, as in `Hidden trait #{i + 1}`, so the index would have to be carried along anyway. Another option is the `Select` overload that supplies an index directly over the array. I prefer the range: both places need only the index, and reading `traits.Length` first keeps a missing array failing on that member access, as it does in the present loops.

Take a character with traits named brave, shy and witty, in that order. Today the loop stores 0, 1 and 2 under those names. `UpdateTrait("shy")` gets 1, and if that trait is hidden its title is "Hidden trait #2". With the range, the key selector reads the same three names and the element selector returns the same 0, 1 and 2, so the same call rebuilds the same row with the same title. `UpdateTrait("bold")` finds no entry and returns before touching the view, both before and after.

Duplicate names deserve care, since the present comment promises an exception. `Dictionary.Add` throws an `ArgumentException` on the second occurrence, and `ToDictionary` throws the same type for a repeated key, so the promise holds and only the method named in the comment has to change. In both forms the field is assigned only once the whole map is built, so a failure leaves the previous value in place, and `view.SetItems` is not reached. The rows are still built before the map, so the order of work in `Init` stays the same.

Laziness is the one real trap. Without `ToList`, the rows would be computed whenever the view enumerated them, possibly more than once. Ending with `ToList` builds them immediately, in ascending index order, and still hands back a `List<RomanceTraitItemData>` behind the `IList` return type. I add a short comment there so nobody trims the call later. The extra delegates cost next to nothing, since `Init` should run only when a character's traits are first displayed.

Nothing changes for callers: the date pins mediator creates the controller, calls `Init` with its view and a character id, and later calls `UpdateTrait` with a trait id, and all of those signatures stay. The unused `romanceModelConfig` local beside the title is a separate matter, so I leave it alone. A test with a fake view should pin the row order after `Init`, the single row sent for a known id including its 1-based hidden title, no call for an unknown id, and an `ArgumentException` when two traits share a name.

@@ -11,6 +11,7 @@
 using FenbeVex.IoC;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.FenbeVex.Game.RomanceSystem.Traits
@@ -23,7 +24,8 @@
         private IRomanceTraitsView view;
         private RomanceCharacter romanceCharacter;
         private RomanceCharacterData characterData;
-        private Dictionary<string, int> cachedTraitConfigs;
+        // Position of each trait in romanceCharacter.traits, by trait name.
+        private Dictionary<string, int> traitIndexesByName;
 
         public void Init(IRomanceTraitsView view, string characterId)
         {
@@ -38,15 +40,11 @@
             characterData = romanceModel.GetCharacterData(characterId);
             var itemsData = GetTraits();
 
-            // Keyed by trait name, with the array index as the value; Dictionary.Add throws if two
-            // configs share a name.
-            var traitConfigs = new Dictionary<string, int>();
-            for (int i = 0; i < romanceCharacter.traits.Length; i++)
-            {
-                var traitConfig = romanceCharacter.traits[i];
-                traitConfigs.Add(traitConfig.name, i);
-            }
-            cachedTraitConfigs = traitConfigs;
+            // ToDictionary throws if two configs share a name.
+            traitIndexesByName = Enumerable.Range(0, romanceCharacter.traits.Length)
+                .ToDictionary(
+                    traitIndex => romanceCharacter.traits[traitIndex].name,
+                    traitIndex => traitIndex);
 
             view.SetItems(itemsData);
         }
@@ -54,28 +52,25 @@
         public void UpdateTrait(string traitId)
         {
             // Unknown trait ids are ignored and the view is left as it is.
-            if(!cachedTraitConfigs.TryGetValue(traitId, out int i))
+            if(!traitIndexesByName.TryGetValue(traitId, out int traitIndex))
             {
                 return;
             }
-            var itemData = GetTraitItemData(i);
+            var itemData = GetTraitItemData(traitIndex);
             view.SetItem(itemData);
         }
 
         private IList<RomanceTraitItemData> GetTraits()
         {
-            var traitsData = new List<RomanceTraitItemData>();
-            for (int i = 0; i < romanceCharacter.traits.Length; i++)
-            {
-                traitsData.Add(GetTraitItemData(i));
-            }
-
-            return traitsData;
+            // ToList builds every row right away, so the view never receives a lazy query.
+            return Enumerable.Range(0, romanceCharacter.traits.Length)
+                .Select(traitIndex => GetTraitItemData(traitIndex))
+                .ToList();
         }
 
-        private RomanceTraitItemData GetTraitItemData(int i)
+        private RomanceTraitItemData GetTraitItemData(int traitIndex)
         {
-            var traitConfig = romanceCharacter.traits[i];
+            var traitConfig = romanceCharacter.traits[traitIndex];
             // A trait with no saved entry reads as score 0, which goes through the same hidden and
             // progress checks as any other score.
             characterData.traits.TryGetValue(traitConfig.name, out int traitScore);
@@ -83,7 +78,7 @@
             var traitHidden = romanceModel.IsTraitHidden(traitScore);
             // Hidden titles use the 1-based position, so the third trait in config order shows as
             // "Hidden trait #3".
-            var traitTitle = traitHidden ? $"Hidden trait #{i + 1}" : traitConfig.Title;
+            var traitTitle = traitHidden ? $"Hidden trait #{traitIndex + 1}" : traitConfig.Title;
 
             var romanceModelConfig = romanceModel.Config;
             return new RomanceTraitItemData
